The built-in formula function names come back only as one flat list. Their sections, such as statistic, layout and flagging functions, exist only as comments, so a function picker or help page has to keep its own copy of the grouping.

I want to be able to ask for the names in one section, and to ask which section a given name belongs to. That second question should ignore case, since the names mix cases. An unknown name should get a clear "none", and a section that does not exist should be rejected. The existing flat list must stay exactly as it is.

The class is a long run of public string constants with a reflection method at the end that returns them all. The constants are divided into sections, but only through comments such as "Layout functions" or "Flagging functions". A person reading the source gets the structure, while a program asking for the names gets bare strings with no trace of it.

Anything that wants to present the functions sensibly therefore has to rebuild the sections by hand. A formula editor that shows statistic functions apart from layout functions would need its own table, and that table would sit far from the constants it describes. The sections are decided here, so this is where they should be available to code as well.

The names also make a lookup awkward. `LayoutType` is "layouttype", all in lower case, while `IfGroupFlagged` is "IfGroupFlagged". The class summary tells each caller to decide how case is handled. If I add a question that takes a name, I should settle that point for it. Ignoring case is the natural choice, because the casing carries no consistent meaning across the constants.

I add a nested enum, `Category`, with one member per section. I nest it because a type called `Category` or something close to it could easily exist elsewhere in the namespace, and `FunctionNames.Category` cannot clash with that. An enum is also safer here than a set of named strings. `GetNames` picks up every public static string field, so public string constants for the section titles would show up as formula functions.

Each section then gets a private array directly beneath its last constant, holding that section's constants. The arrays refer to the constants themselves and not to literals, so a changed value cannot get out of step with its section. They are invisible to `GetNames` for two reasons: the reflection asks only for public static fields, and the filter keeps only fields of type string. Either one alone would be enough.

The obvious alternative is an attribute on every constant, read through the same reflection. It keeps the section next to each name, but it puts a marker on every constant and repeats the same information many times within a section. Another idea is to derive the section from a prefix. That breaks quickly: `NumFlaggedGroups` and `NumAbove` both begin with Num but belong to different sections, and `Xpath` has no useful prefix at all. The arrays follow the layout the class already has.

The cost of the arrays is that a new constant has to be written in two places. If someone forgets the second, `GetNames` still returns the name but no section claims it. The comment above `EvalProperty` already warns that adding a public string constant exposes it as a function name, so I extend that comment to say the constant also belongs in the list of its section. The failure is mild, since the name simply has no section, and a test can catch it.

A dictionary ties each `Category` to its array. Its position matters, because static field initializers run in textual order. If it stood above the arrays, it would store null for every section. I put it right after the last array and say so in a comment, since the dependency is easy to break by tidying the class.

`GetNamesInCategory` returns the names of one section. It hands back a copy, because returning the private array as an `IEnumerable<string>` would let a caller cast it and overwrite an entry for everyone else. A value outside the enum, such as one cast from an arbitrary integer, raises `ArgumentOutOfRangeException`. An empty result would look like a section with no functions, which would hide the mistake. I give the method its own name instead of overloading `GetNames`, so anything that finds `GetNames` by name through reflection does not meet an ambiguity.

`GetCategory` takes a name and returns a nullable `Category`. The nullable result matters, because the first enum member has the value zero and a plain default would silently report an unknown name as `Evaluation`. The comparison uses `StringComparer.OrdinalIgnoreCase`, which does not depend on the current culture. That is important for names containing the letter i, which some cultures case differently. A null name matches nothing and also gives null.

Take "LAYOUTTYPE" as an input. Today the only offer is the flat list. It contains "layouttype", so an exact comparison misses it, and even a caller who ignores case learns only that the name exists. With the new lookup, `GetCategory("LAYOUTTYPE")` returns `Category.Layout`. In the same way "ifgroupflagged" gives `Category.Group`, although the constant is spelled "IfGroupFlagged". A name such as "nosuch" gives null.

In the other direction, `GetNamesInCategory(Category.Distribution)` yields "fdotinv", "fdotdist" and "auc", in that order. Today a caller can get those three only by filtering the flat list against a copy of the section kept somewhere else. `Category.Miscellaneous` yields just "ifthenelse", and `Category.DataEvaluation` just "xpath". Those sections are small, but I keep them because the aim is to expose the existing structure, not to redesign it.

A linear search through the sections is enough for `GetCategory`. The lists are short, and building a second dictionary keyed by name would bring its own trouble: two constants differing only in case would make a plain Add throw while the type initializes, and that would take `GetNames` down as well. The only import the work needs is `System`, for the comparer and the exception. The class summary has to change too, since it says that case handling is left entirely to whoever compares the names.

The most valuable test joins the names of all `Category` values and checks that they match `GetNames` as a set, with no name appearing twice. That catches a constant left out of its list, one placed in two lists, and an enum member missing from the dictionary. Beyond that, tests should pin down the mixed-case lookups above, the null answer for an unknown or null name, and the exception for an undefined section. The body of `GetNames` stays untouched, so its result should be the same as before, and a check that no section title or list leaks into it would keep it that way.

@@ -1,16 +1,54 @@
 namespace NormeRex.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
     /// <summary>
-    /// Names of the built-in formula functions. Case is mixed, so lookups that compare them must
-    /// decide how case is handled.
+    /// Names of the built-in formula functions. Case is mixed: GetCategory ignores it, any other
+    /// lookup that compares the names must decide how case is handled.
     /// </summary>
     public static class FunctionNames
     {
         /// <summary>
+        /// Sections the functions are divided into. Kept as an enum because a public string
+        /// constant in this class would be returned by GetNames.
+        /// </summary>
+        public enum Category
+        {
+            /// <summary>Values and flag states of samples, positions and variables</summary>
+            Evaluation,
+
+            /// <summary>Values and flag states of groups</summary>
+            Group,
+
+            /// <summary>Statistic functions</summary>
+            Statistic,
+
+            /// <summary>Miscellaneous functions</summary>
+            Miscellaneous,
+
+            /// <summary>Statistical distribution functions</summary>
+            Distribution,
+
+            /// <summary>Poseval functions</summary>
+            Position,
+
+            /// <summary>Layout functions</summary>
+            Layout,
+
+            /// <summary>Flagging functions</summary>
+            Flagging,
+
+            /// <summary>Data evaluation functions</summary>
+            DataEvaluation,
+
+            /// <summary>PMR evaluation functions</summary>
+            Pmr
+        }
+
+        /// <summary>
         /// Returns values associated with sample Ids
         /// </summary>
         public const string EvalPosId = "evalposid";
@@ -52,9 +90,16 @@
 
         /// <summary>
         /// Every public string constant in this class is also returned by GetNames, so adding one
-        /// here exposes it as a function name.
+        /// here exposes it as a function name. It also has to be added to the list that closes its
+        /// section, otherwise it belongs to no category.
         /// </summary>
         public const string EvalProperty = "evalproperty";
+
+        private static readonly string[] EvaluationNames =
+        {
+            EvalPosId, EvalSampleGroup, EvalPosValue, IsPositionFlagged, IfPositionFlagged,
+            EvalVariable, EvalIsFlagged, EvalIfFlagged, EvalProperty
+        };
         
 
         // Groups 
@@ -70,6 +115,8 @@
         /// Returns the value of first param if its corresponding group is flagged. Otherwise it returns the value of the second param.
         /// </summary>
         public const string IfGroupFlagged = "IfGroupFlagged";
+
+        private static readonly string[] GroupNames = { GroupValue, IsGroupFlagged, IfGroupFlagged };
         
         // Statistic Functions
 
@@ -110,10 +157,18 @@
 
         public const string Rsd = "rsd";
 
+        private static readonly string[] StatisticNames =
+        {
+            Mean, Average, Median, Sd, Se, Var, Pcv, Sum, Count,
+            Min, Max, Join, Item, Head, Tail, Mad, Rsd
+        };
+
         // Miscellaneous Functions
 
         public const string Ifthenelse = "ifthenelse";
 
+        private static readonly string[] MiscellaneousNames = { Ifthenelse };
+
         // Statistical Distribution Functions
 
         public const string Fdotinv = "fdotinv";
@@ -122,6 +177,8 @@
 
         public const string Auc = "auc";
 
+        private static readonly string[] DistributionNames = { Fdotinv, Fdotdist, Auc };
+
         // Poseval functions
 
         public const string PosNum = "posnum";
@@ -152,6 +209,14 @@
 
         public const string PosYValuesAll = "PosYValuesAll";
 
+        private static readonly string[] PositionNames =
+        {
+            PosNum, PosGroup, PosType, PosReplicate, PosContainerNum,
+            PosValueByIndex, PosValueByIndexOrDefault, PosValueBySampleReplicate,
+            PosXValuesByIndex, PosYValuesByIndex, PosZValuesByIndex,
+            PosYValuesByGroup, PosYValuesByType, PosYValuesAll
+        };
+
         // Layout functions
 
         public const string LayoutWidth = "layoutwidth";
@@ -175,15 +240,26 @@
         public const string LayoutCommonNumReplicatesType = "layoutcommonnumreplicatestype";
 
         public const string LayoutType = "layouttype";
+
+        private static readonly string[] LayoutNames =
+        {
+            LayoutWidth, LayoutHeight, LayoutPositions, LayoutNumContainers, LayoutNumGroups,
+            LayoutNumPositions, LayoutNumUsedPositions, LayoutNumGroupsAcrossContainers,
+            LayoutNumGroupsTotal, LayoutCommonNumReplicatesType, LayoutType
+        };
 
         // Flagging functions
         public const string NumFlaggedGroups = "numflaggedgroups";
 
         public const string NumFlaggedPositions = "numflaggedpositions";
+
+        private static readonly string[] FlaggingNames = { NumFlaggedGroups, NumFlaggedPositions };
 
         // Data evaluation functions
         
         public const string Xpath = "xpath";
+
+        private static readonly string[] DataEvaluationNames = { Xpath };
 
         // PMR evaluation functions
         public const string IsInPMRange = "isinpmrange";
@@ -199,6 +275,28 @@
         public const string NumConsecutiveAboveOrBelowRange = "numconsecutiveaboveorbelowrange";
         public const string HasAboveAndBelowRange = "hasaboveandbelowrange";
 
+        private static readonly string[] PmrNames =
+        {
+            IsInPMRange, NumConsecutiveAbove, NumConsecutiveBelow, NumAbove, NumBelow,
+            NumConsecutiveAboveOrBelow, NumConsecutiveAboveOrBelowRange, HasAboveAndBelowRange
+        };
+
+        // Must stay below the lists above: static fields are initialized in textual order.
+        private static readonly Dictionary<Category, string[]> NamesByCategory =
+            new Dictionary<Category, string[]>
+            {
+                { Category.Evaluation, EvaluationNames },
+                { Category.Group, GroupNames },
+                { Category.Statistic, StatisticNames },
+                { Category.Miscellaneous, MiscellaneousNames },
+                { Category.Distribution, DistributionNames },
+                { Category.Position, PositionNames },
+                { Category.Layout, LayoutNames },
+                { Category.Flagging, FlaggingNames },
+                { Category.DataEvaluation, DataEvaluationNames },
+                { Category.Pmr, PmrNames }
+            };
+
         /// <summary>
         /// Reads all public static string fields by reflection, in declaration order. Only
         /// constants qualify, so any non-string field is skipped.
@@ -211,5 +309,36 @@
                 .Where(f => f.FieldType == typeof(string))
                 .Select(f => f.GetValue(null).ToString());
         }
+
+        /// <summary>
+        /// Returns the names of the functions in one category. The result is a copy.
+        /// </summary>
+        public static IEnumerable<string> GetNamesInCategory(Category category)
+        {
+            string[] names;
+            if (!NamesByCategory.TryGetValue(category, out names))
+            {
+                throw new ArgumentOutOfRangeException("category");
+            }
+
+            return names.ToList();
+        }
+
+        /// <summary>
+        /// Returns the category of the function with the given name, ignoring case, or null if no
+        /// category contains that name.
+        /// </summary>
+        public static Category? GetCategory(string name)
+        {
+            foreach (KeyValuePair<Category, string[]> entry in NamesByCategory)
+            {
+                if (entry.Value.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
